A publisher node always lists every application it was given, both as child nodes and as grid rows. For a publisher with many applications that makes a single program tedious to find. Let calling code give the node a piece of text so that only applications whose display name contains it appear, ignoring case, in the tree and the grid alike. Empty or blank text must show everything again, in the same order and with the same child nodes. The text should survive the node being filled again. Nodes that are never given a text must behave as they do today.

Today the node has one way of deciding what it shows: Initialize clears Children, walks the applications sorted by display name, and adds one ApplicationTreeItemViewModel for each. Data then selects the Application of every such child. So the tree and the grid always agree, but they always agree on the full set. The only way to narrow the list is to call Initialize again with fewer applications, which pushes the matching onto the caller, creates fresh child nodes, and leaves nothing in the node to restore the full list from.

What is missing is therefore two things: a place for the filter text, and a record of the nodes that exist independently of the ones currently displayed. At present Children plays both roles. I split them by keeping all application nodes in a private list, _applicationItems, and letting Children hold only those that match. A settable ApplicationNameFilter property carries the text, since a text box or a parent node can assign to it naturally.

I could filter only inside Data, which would be a smaller change. But then the grid would show three rows while the tree under the same node still showed forty children, and Data would no longer simply mirror Children. Filtering Children and leaving the Data expression untouched keeps a single source for both views. An extra argument to Initialize is the other candidate, but a search text changes while the user types, and re-running Initialize for each change would go through IoC.Get for every application again.

Keeping the nodes matters for more than cost. If the text is cleared, the instances that come back are the ones that were there before, so whatever state they hold on themselves is still present. The visible collection is cleared and refilled on each change, so a tree that has one of these children selected may move its selection while that happens; how the tree reacts to that still has to be checked in the running application. Assigning the same text twice returns early, which avoids that disturbance when nothing has changed.

Take applications named Zip, Edit and Editor Pro. Under the present lines Children becomes Edit, Editor Pro, Zip, and Data yields three rows in that order, whatever the user is looking for. With ApplicationNameFilter left at null the new lines give exactly the same three. With it set to "edit" the children are Edit and Editor Pro and Data has two rows. Setting it to an empty string brings Zip back as the third child. The order never needs recomputing, because _applicationItems is filled in sorted order and filtering walks it from the front.

A few inputs need a decision. Null, empty and whitespace-only text all mean no filter. Any other text is used as typed, without trimming, so "Edit " with its trailing space matches Editor Pro not at all and Edit not at all; I accept that because a space in the middle of typing a two-word name is meaningful. An application whose DisplayName is null can never contain a text, so it is hidden while a filter is active and shown otherwise, rather than making the comparison throw. The comparison uses the current culture and ignores case, which suits names that a person reads and types.

Initialize does not reset the filter. If the node is filled again while a text is set, the new applications are filtered at once, and a text set before the first Initialize simply waits until there are nodes to match. The private list is emptied at the start of Initialize, so no node of an earlier call can resurface when the text is later cleared.

Existing callers keep compiling, since the Initialize signature is unchanged and the property defaults to null. ProcessTreeView passes this view model to CreateProcessItems, which probably reads the node's applications; once somebody sets a filter, that code would see the narrowed set, and whoever wires up a search box should check that this is wanted. Data still raises no change notification of its own, so a grid that is already open probably has to read it again after the text changes. The summary on Data has to name the filter as well as Initialize.

Tests should pin down the default case with all applications in sorted order, a match that differs in case, a text that matches nothing, and a null DisplayName under an active filter. They should also check that clearing the text returns the same node instances in the same order, and that a second Initialize under an active filter shows only matches from the new set.

@@ -3,8 +3,10 @@
  * through IoC.Get and passes the publisher name and that publisher's applications to Initialize,
  * which makes one child node per application, sorted by display name. The node's grid shows each
  * child's application DTO as a row, and DetailsRequested maps a row back to its child node and
- * selects it.
+ * selects it. ApplicationNameFilter narrows the children, and with them the grid rows, to the
+ * applications whose display name contains a given text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,14 @@
         /// Set only by Initialize, so DisplayText is null until then.
         /// </summary>
         string _publisher;
+
+        /// <summary>
+        /// Every application node of the latest Initialize in display order, including those that
+        /// ApplicationNameFilter keeps out of Children.
+        /// </summary>
+        readonly List<ApplicationTreeItemViewModel> _applicationItems = new List<ApplicationTreeItemViewModel>();
+        string _applicationNameFilter;
+
         public ApplicationPublisherTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator) 
         {
             Image = new BitmapImage(Resources.ResourceLinks.Anwendungen);
@@ -41,25 +51,69 @@
 
         /// <summary>
         /// Rebuilt from the current children on every read, so it reflects the latest Initialize
-        /// without a change notification of its own; children of any other type are skipped.
+        /// and ApplicationNameFilter without a change notification of its own; children of any
+        /// other type are skipped.
         /// </summary>
         public override IList<object> Data => Children.OfType<ApplicationTreeItemViewModel>().Select(f => f.Application).ToList<object>();
+
+        /// <summary>
+        /// Limits the children to applications whose display name contains this text, ignoring
+        /// case. Null or blank shows all of them. The text stays in force across Initialize.
+        /// </summary>
+        public string ApplicationNameFilter
+        {
+            get => _applicationNameFilter;
+            set
+            {
+                if(_applicationNameFilter == value)
+                {
+                    return;
+                }
+
+                _applicationNameFilter = value;
+                ShowMatchingApplications();
+            }
+        }
 
         public void Initialize(string publisher, IEnumerable<AssetManagementApplicationDTO> applications)
         {
             _publisher = publisher;
 
-            // Clearing first lets Initialize run again with a new set without keeping the children
+            // Clearing first lets Initialize run again with a new set without keeping the nodes
             // of an earlier call.
-            Children.Clear();
+            _applicationItems.Clear();
             // OrderBy is stable, so applications with equal DisplayName keep the order the caller
             // passed. For example, applications named Zip and Edit become children Edit, Zip.
             foreach (var application in applications.OrderBy(x => x.DisplayName))
             {
                 var vm = IoC.Get<ApplicationTreeItemViewModel>();
                 vm.Initialize(application);
-                Children.Add(vm);
+                _applicationItems.Add(vm);
             }
+
+            ShowMatchingApplications();
+        }
+
+        void ShowMatchingApplications()
+        {
+            // The nodes themselves are reused, so clearing the filter brings the same ones back.
+            Children.Clear();
+            foreach (var item in _applicationItems.Where(MatchesFilter))
+            {
+                Children.Add(item);
+            }
+        }
+
+        bool MatchesFilter(ApplicationTreeItemViewModel item)
+        {
+            if(string.IsNullOrWhiteSpace(_applicationNameFilter))
+            {
+                return true;
+            }
+
+            // An application without a display name cannot contain the text.
+            var name = item.Application.DisplayName;
+            return name != null && name.IndexOf(_applicationNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void DetailsRequested(object data)
